Each sales invoice line row carries its discounts, commissions and taxes as separate nullable amounts. Anyone who wants one figure has to add the columns themselves, and in C# a single missing part turns the whole sum into null, so a line with just one discount seems to have none. Make the combined discount, commission and tax amounts readable directly from a row. A missing part should count as nothing, and the result should be empty only when every part is missing. Existing columns, queries and the current mapping to the DTO must keep working unchanged.

The class is a flat row that Entity Framework Core fills, and its header says plainly that nothing is computed here. That is fine for single columns, but several figures a reader wants are not single columns. The discount sits in Imp_dto_pp, Imp_dto_esp, Importe_dto1 and Importe_dto2, the commission in Importe_comision1 and Importe_comision2, and the tax in Importe_iva, Importe_recargo and Importe_otros_impuestos. Every one of them is a decimal? and the row offers no combined view.

The trap is in how C# adds nullable numbers. The plus operator on two decimal? values is lifted, so it gives null as soon as one operand is null. A line with a first discount and no second one is an ordinary case for these columns, and the obvious expression then loses the discount that does exist. Nothing fails and nothing warns; the figure is simply missing, and a screen or export that shows null as blank hides the mistake.

Take Importe_dto1 at 12.50 and Importe_dto2 at null. With only the columns to work with, Importe_dto1 + Importe_dto2 evaluates to null. I want the row itself to answer 12.50. For taxes, 21.00 in Importe_iva, 5.20 in Importe_recargo and null in Importe_otros_impuestos also add up to null by the plain operator, where the useful answer is 26.20.

The opposite shortcut, coalescing every part to zero, is wrong in the other direction. If both commission columns are null, the source has said nothing about commission, and 0 would claim that it has. The columns already keep that difference by being nullable, so the combined figures should keep it too: null when every part is null, and 0 when at least one part is present and the parts add up to 0. A row with 0 and null therefore gives 0, while null and null gives null.

The same point rules out LINQ's Sum over a sequence of decimal?. It skips nulls, which is half of what I need, but it returns 0 when every element is null. I prefer one small private helper that starts from null and only turns into a number once it meets a value. All the combined figures go through it, so the rule is written once and cannot drift between discounts and taxes.

I put the figures on the row as get-only properties next to the columns they combine. An extension class elsewhere would work, but a reader who looks at Importe_dto2 would not learn of it, and the awkwardness belongs to this shape. Computing on each read also means there is no stored copy that could disagree with the columns if somebody assigns one of them, since they all have public setters.

These properties have no column behind them, so they must stay out of the model. Entity Framework Core leaves out properties without a setter by convention, but I mark them NotMapped all the same. It states the intent in the same attribute style the class already uses, and it still holds if somebody later adds a setter. The attribute comes from the schema annotations namespace that the Column attributes already rely on, so no new import is needed.

The cost is that the database cannot filter or sort on them. A Where clause on a combined amount has no SQL translation, and Entity Framework Core throws instead of guessing. That is acceptable for figures meant to be read from rows already in memory, but it is easy to stumble over, so the class remarks should say it. Anyone who needs such a filter can still write it on the individual columns.

Discounts need two levels. Importe_dto1 with Importe_dto2 makes one pair, and Imp_dto_pp with Imp_dto_esp makes another, and each pair is useful by itself. But if I offered only the pairs, a caller who wants the whole discount would add two nullable results and meet the very same null problem. So there is also a figure over all four. With Imp_dto_esp at 3.00, Importe_dto1 at 12.50 and the other two null, the pairs give 3.00 and 12.50 and the total gives 15.50.

For taxes I combine Importe_iva, Importe_recargo and Importe_otros_impuestos and leave Importe_irpf out. That amount sits right beside them, so the omission has to be deliberate and written down. It is probably held back from what is paid rather than charged on top, and the declarations do not settle which sign it is stored with. Adding it could overstate or understate the charge, and a reader who needs it still has the column.

I also keep away from the Tipo_calculo_dto1 style selectors. The comment on that property says that code outside this class decides what each value means, so recomputing a discount from its Valor column would need rules that do not belong here. The Importe columns are the amounts as the source supplies them, and adding those needs no interpretation. I do no rounding either, so the sum keeps whatever fractional digits its parts have.

The known callers should not notice anything. The controller filters on Fecha and then projects to FacturasVentaLineasShortDto, and AutoMapper works from the members of the destination, so extra members on the source are ignored unless the DTO has one of the same name. It probably has none, but that is worth checking before I settle the names. If some other code serialises this class directly, its output would gain the new figures, which also deserves a quick look.

The header comment becomes false the moment this exists, because it says there are no methods and that values are never computed here. It has to say instead that the column values arrive by materialization and that a few unmapped properties are worked out from them. The null rule belongs in the class remarks, where it covers every combined figure, with each property then naming its own parts.

Tests can build the class directly, with no database. They should pin one part present with the other null, both present, all null giving null, and 0 with null giving 0, and then the four-part total with values on both sides. One case should set Importe_irpf and show that the tax figure ignores it. A check that the entity type in the model has no property for any of the combined names would guard the mapping, since a column of that name in the generated SQL would probably break the existing query.

@@ -1,7 +1,8 @@
 /*
  * Describes one flat, read-only row shape that Entity Framework Core fills from a query result,
- * with one property per column. It contains no methods, so values arrive only through
- * materialization and are never computed here. The attributes fix the column's SQL type, precision
+ * with one property per column. Column values arrive only through materialization. A few unmapped,
+ * get-only properties add up amounts that the source splits over several columns; they are worked
+ * out in memory each time they are read. The attributes fix the column's SQL type, precision
  * or maximum length; the nullability of each property decides whether a NULL column can be read
  * into it. Non-nullable value-type properties therefore require the source to always supply a
  * value, while nullable ones accept missing data.
@@ -18,6 +19,13 @@
     /// them. Two rows with equal values stay separate objects, and duplicates in the result are all
     /// returned.
     /// </summary>
+    /// <remarks>
+    /// The properties marked NotMapped combine several nullable amounts of the same row. In all of
+    /// them a null part counts as nothing, and the result is null only when every part is null, so
+    /// "no amount supplied" stays distinct from an amount of 0. They have no column behind them:
+    /// read them from rows already loaded, because a database filter or sort on them cannot be
+    /// translated to SQL.
+    /// </remarks>
     [Keyless]
     public class FacturasVentaLineasShort
     {
@@ -117,6 +125,16 @@
         public decimal? Imp_dto_esp { get; set; }
 
         /// <summary>
+        /// Imp_dto_pp plus Imp_dto_esp. The discounts held in Importe_dto1 and Importe_dto2 are not
+        /// included; see Importe_dtos_linea for those and Importe_dtos_total for all four.
+        /// </summary>
+        /// <example>
+        /// null and 3.00 give 3.00; null and null give null.
+        /// </example>
+        [NotMapped]
+        public decimal? Importe_dtos_pp_esp => SumarImportes(Imp_dto_pp, Imp_dto_esp);
+
+        /// <summary>
         /// A byte holds 0 to 255; what each value selects is decided by code outside this class.
         /// </summary>
         public byte? Tipo_calculo_dto1 { get; set; }
@@ -137,6 +155,25 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_dto2 { get; set; }
 
+        /// <summary>
+        /// Importe_dto1 plus Importe_dto2, taken as the source supplies them. The calculation types
+        /// and the Valor columns play no part in it.
+        /// </summary>
+        /// <example>
+        /// 12.50 and null give 12.50; 0 and null give 0.
+        /// </example>
+        [NotMapped]
+        public decimal? Importe_dtos_linea => SumarImportes(Importe_dto1, Importe_dto2);
+
+        /// <summary>
+        /// All four discount amounts of the row together. Use this instead of adding
+        /// Importe_dtos_pp_esp and Importe_dtos_linea, since that addition is null again as soon as
+        /// one of the two is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? Importe_dtos_total =>
+            SumarImportes(Imp_dto_pp, Imp_dto_esp, Importe_dto1, Importe_dto2);
+
         public byte? Tipo_calculo_comisiones { get; set; }
 
         [Column(TypeName = "decimal(15, 6)")]
@@ -150,6 +187,13 @@
 
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_comision2 { get; set; }
+
+        /// <summary>
+        /// Importe_comision1 plus Importe_comision2. It is null when the row has neither amount,
+        /// which is not the same as a commission of 0.
+        /// </summary>
+        [NotMapped]
+        public decimal? Importe_comisiones => SumarImportes(Importe_comision1, Importe_comision2);
 
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
@@ -184,6 +228,17 @@
 
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_otros_impuestos { get; set; }
+
+        /// <summary>
+        /// Importe_iva, Importe_recargo and Importe_otros_impuestos together. Importe_irpf is left
+        /// out on purpose and has to be read from its own column.
+        /// </summary>
+        /// <example>
+        /// 21.00, 5.20 and null give 26.20, whatever Importe_irpf holds.
+        /// </example>
+        [NotMapped]
+        public decimal? Importe_impuestos =>
+            SumarImportes(Importe_iva, Importe_recargo, Importe_otros_impuestos);
 
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_total_linea { get; set; }
@@ -430,5 +485,26 @@
         /// it to an nvarchar(max) column by convention.
         /// </summary>
         public string Texto_alb_fac { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value and skips the null ones. The total starts as null
+        /// rather than 0, so it only becomes a number once some amount is present. The plain +
+        /// operator would return null if any amount were null, and LINQ's Sum would return 0 if all
+        /// of them were.
+        /// </summary>
+        private static decimal? SumarImportes(params decimal?[] importes)
+        {
+            decimal? total = null;
+
+            foreach (decimal? importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    total = (total ?? 0m) + importe.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
